The removability test is harder to read than the station it describes. The same module-creating expression is written out twice, the two pairs around the hub have to be worked out from indices into one flat array, and every assertion spells out the component lookup. Make the layout and checks readable at a glance, keeping the same modules, links and expectations, so that a failure is easy to interpret.

The test builds three shapes in one world: a ring of four, a lone module, and a hub with four neighbours. The ring and the neighbours come from the same Enumerable.Range(0, 4).Select(...).ToArray() expression, copied word for word. The hub's links then go through a Range turned into a list only to call ForEach, and two further Connect calls on indices 0, 1 and 2, 3 make the neighbours into pairs. The comment above says "two pairs", but the code holds one array of four, so I have to rebuild the pairing in my head. At the end, w.Data<ModuleCanBeRemovedData> appears three times and relies on its conversion to bool inside each assertion.

For the creation I want a local function that takes only a count. It captures w and type, so the ring, the lone module, the hub and the pairs all keep sharing one module type. A static helper that called ModuleType() itself would give each group its own type. That is probably harmless, but it would alter the setup for no gain. For the hub, I prefer a loop over the first slot of each pair: each pass makes two modules, hangs them on neighbouring hub slots and links them to each other. Merely replacing ForEach with a plain for loop would still leave the pairing scattered over indices.

The graph has to come out identical. Today hub slot 2 goes to slot 0 of pairs[2], hub slot 3 goes to slot 0 of pairs[3], and those two join through slot 1 on both sides. With a first slot of 2, the new loop connects hub slot 2 to slot 0 of pair[0], hub slot 3 to slot 0 of pair[1], and pair[0] to pair[1] through slot 1 on both sides. With a first slot of 0 it gives the links that pairs[0] and pairs[1] have now. What does shift is the order: the first pair is fully wired before the second pair exists, whereas now all four neighbours are created first. All of this happens before build mode is set and the evaluation is requested, so the evaluation should only meet the finished layout. I still have to check that Connect does not depend on call order.

For the reads, a small predicate beside Building fits, since that helper already answers a yes/no question about a module in the same form. It returns the same component value as a bool, so for the hub the assertion still expects false and for each ring member still true. I leave the lone module and the hub as two separate assertions, because a failure then points at the line for the shape that went wrong.

No new case is needed, as this is only about how the test reads. What it must go on pinning down is that all four ring members are removable while the lone module and the hub are not. The pair members carry no assertion now, and I don't add one, since that would be a new claim about the rule and not a tidier way of stating the present ones.

@@ -53,6 +53,11 @@
         }
 
         private static bool Building(TestWorld w, Entity module) => w.Em.HasComponent<StationModuleConstructionData>(module);
+
+        /// <summary>
+        /// True when the module's removability result, as of the last Tick, says it may be removed.
+        /// </summary>
+        private static bool Removable(TestWorld w, Entity module) => w.Data<ModuleCanBeRemovedData>(module);
 
         [Fact]
         public void ProblemsStayPresentedForTheirMinimumTimeAfterTheyEnd()
@@ -158,7 +163,10 @@
         {
             using var w = new TestWorld();
             var type = ModuleType();
-            var ring = Enumerable.Range(0, 4).Select(_ => w.Module(type)).ToArray();
+            // Every module in this test shares the one type, so only the links tell them apart.
+            Entity[] Modules(int count) => Enumerable.Range(0, count).Select(_ => w.Module(type)).ToArray();
+
+            var ring = Modules(4);
             var alone = w.Module(type);
             w.Chain(ring);
             // Closing the chain into a ring gives each member two neighbours, so removing any one
@@ -167,10 +175,15 @@
             w.Connect(ring[3], 1, ring[0], 0);
             // A hub whose four neighbours are two pairs, each pair linked only to each other: its removal splits them.
             var hub = w.Module(type);
-            var pairs = Enumerable.Range(0, 4).Select(_ => w.Module(type)).ToArray();
-            Enumerable.Range(0, 4).ToList().ForEach(i => w.Connect(hub, i, pairs[i], 0));
-            w.Connect(pairs[0], 1, pairs[1], 1);
-            w.Connect(pairs[2], 1, pairs[3], 1);
+            // Each pair takes two neighbouring hub slots, starting at firstSlot.
+            foreach (var firstSlot in new[] { 0, 2 })
+            {
+                var pair = Modules(2);
+                w.Connect(hub, firstSlot, pair[0], 0);
+                w.Connect(hub, firstSlot + 1, pair[1], 0);
+                w.Connect(pair[0], 1, pair[1], 1);
+            }
+
             w.Mode(StationMode.Build);
             // Requested before the tick so the removability results exist when the assertions read
             // them.
@@ -178,9 +191,9 @@
 
             w.Tick();
 
-            Assert.All(ring, m => Assert.True(w.Data<ModuleCanBeRemovedData>(m)));
-            Assert.False(w.Data<ModuleCanBeRemovedData>(alone));
-            Assert.False(w.Data<ModuleCanBeRemovedData>(hub));
+            Assert.All(ring, m => Assert.True(Removable(w, m)));
+            Assert.False(Removable(w, alone));
+            Assert.False(Removable(w, hub));
         }
     }
 }
